The wizard tests drive the user through every refusal message (invalid return file, short PRN, non-numeric PRN, the "last request" prompt, session expiry), but the facts check almost none of what the user is actually shown. A missing or reordered message, a half-filled form after a refused file, or a second request filed after the user declines the repeat prompt would all go unnoticed. The tests should pin these messages, the order in which they appear, and what the screen shows after each refusal. That way any change to the wizard's user-facing behaviour breaks a test.

The scenarios here are iterator methods that drive the wizard's controls and yield waits. A wait from `ui.Saw(...)` holds the script until a message box containing the given text shows. The facts then run a scenario through `site.Run` and assert on the returned log. The messages do get into that log: the status fact asserts `"MSG  | TRACES : Session expired"`, so a seen message is recorded with a `MSG` prefix.

The facts use only a small part of this. `BrowseAndSubmit` waits for three refusals: "Select valid regular return text file !", "has to be 15 digits" and "Enter numbers only !". Its fact only asserts the `RETURN 26Q Q1` line and the final statement row. So if a refusal showed with different wording, or the form partly loaded a refused file, the fact would still pass as long as the script reached the end.

The same holds for the request scenario. It answers No to the "last request" prompt and then goes to the Downloads tab. The fact checks that the prompt names the right request number. It does not check that declining it leaves exactly one request on record, either in the TAN history file or in what the stand-in site received. The status fact checks that the recent and chosen rows and the expiry message each exist, but not the order in which the user meets them.

I want the facts to state what the user sees and in what order, and not merely that the script got through. Checking order needs a small helper that takes the log and a list of texts. It looks for each text at or after the end of the previous match, using an ordinal `IndexOf` with a moving start position. If a text is missing from that point on, it fails with a message naming the text and the position searched from. Separate `Assert.Contains` calls would show each text exists but would say nothing about sequence. Comparing indices by hand in every fact would repeat the same few lines three times and give poorer failure messages. The helper stays private and static beside `Argument`, so nothing outside the class sees it.

For the browse-and-submit flow I add two observations to the scenario. Right after the invalid return is refused, it logs the form number and quarter boxes as a `REFUSED` line, each value followed by a bar. The fact expects `REFUSED ||`, meaning the refused file put nothing into the form. After the non-numeric PRN is refused, the scenario logs the statement grid under an `EARLY` label, and the fact asserts that no `EARLY Q1|` row exists. So no statement row appears until a valid PRN is accepted. I avoid counting `EARLY` lines outright, because a flex grid may well log a header row, and the data-row prefix is the part I can rely on.

The ordering check for that fact covers the invalid-file message, then `RETURN 26Q Q1`, then the 15-digit message, then the numbers-only message, then the statement row with PRN `120345678901234`. For a correct run the log has these in exactly that sequence, because the scenario produces them in that sequence. Suppose the wizard put up the numbers-only message for the 11-digit PRN. The search for "has to be 15 digits" from just after `RETURN 26Q Q1` would either find nothing or land after the numbers-only text. Either way the next search fails with a message naming the text it missed. Today that fact would pass.

For the request flow, the scenario logs a `REQUESTS` line at its very end: the count of `<RequestNo>` elements in the TAN's history file, found with the same fully qualified `Regex` the scenario already uses for the `HISTORY` line. I place it after the final `Loaded("webBrowser1")` wait rather than straight after the prompt. At that point the wizard has had time to act on the No answer, and the count cannot be read while a resubmission is still in flight. `BrowseAndSubmit` already logs after its last yield, so code after the final wait runs.

The request fact then asserts exactly one line equal to `REQUESTS 1`, comparing with the trailing carriage return trimmed, so that `REQUESTS 10` would not match. It also asserts exactly one log line containing "Request Number is ", and exactly one site-log line containing `"request " + number + " conso"`. The order check runs from the submitted message with its number, through the ", request number N. Do you want to continue ?" prompt, to the Downloads row `|N|2019-20|Q1|26Q|NSDL Conso File|Available|`, and then to `REQUESTS 1`. The number is still pulled from the first "Request Number is " line, as today.

For the status fact I only add the order check: a `RECENT ` row, then a `CHOSEN ` row, then `MSG  | TRACES : Session expired`. `Statements` is shared with the SQL tests, so I leave its steps and labels alone. The order holds because the expiry click comes after both views in the scenario. The existing single-row counts for `RECENT` and `CHOSEN` stay as they are.

Every existing assertion stays as it is, and the new ones only add to what each fact requires. The scenarios keep the same steps and answers. Their only new actions are a few log lines and one grid dump, which click and type nothing. The shared `Statements` steps are untouched, so the SQL tests get the same log lines as today.

Two assumptions need watching. First, that the form number and quarter boxes start blank before any return is loaded. Since nothing has filled them at that point, I expect them to be empty. Second, that seen messages are logged with their full text, which the existing expiry assertion suggests. If a message were logged under a caption with the text split differently, the order helper would report the exact text it failed to find, which makes that quick to settle.

The edge case I care most about is a text occurring earlier than expected, for example the PRN `120345678901234` appearing in the `RETURN` line. Each search starts after the previous match, and the statement search uses the whole `STATEMENT Q1|26Q|120345678901234|` prefix, so an earlier occurrence cannot satisfy it. Likewise "Request Number is " appears in both the submitted message and nowhere in the prompt, so the count of one means the wizard filed no second request when the user said No.

@@ -12,6 +12,18 @@
         static readonly string Return = Path.Combine(StandIns.Root, "stubs", "data", LoginTests.Tan + "_26Q_Q1.txt");
 
         static string Argument(StandIns site) => "~~" + Path.Combine(site.WorkDir, "workbook.xlsx") + "~~~~2019-20~" + LoginTests.Tan + "~ETDSWIZARD~";
+
+        /// <summary>Asserts that each text shows in the log, each after the one before it, as the user meets them.</summary>
+        static void InOrder(string log, params string[] texts)
+        {
+            int at = 0;
+            foreach (string text in texts)
+            {
+                int found = log.IndexOf(text, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Expected \"" + text + "\" after position " + at + " of the log.");
+                at = found + text.Length;
+            }
+        }
 
         /// <summary>Browses the sample return and submits its PRN, as the wizard's user does.</summary>
         static IEnumerable<Func<bool>> LoadReturn(Ui ui)
@@ -34,6 +46,7 @@
             ui.Choose(invalid);
             ui.Click("btnBrowseTxtFile");
             yield return ui.Saw("Select valid regular return text file !");
+            Ui.Log("REFUSED " + ui.Get<TextBox>("txtTdsFormNo").Text + "|" + ui.Get<TextBox>("txtTdsQTR").Text + "|");
             ui.Choose(Return);
             ui.Click("btnBrowseTxtFile");
             yield return null;
@@ -44,6 +57,7 @@
             ui.Type("txtTdsPRNNo", "12034567890123X");
             ui.Click("btnBrowseFile");
             yield return ui.Saw("Enter numbers only !");
+            ui.LogRows("msflxConsolFile", "EARLY");
             ui.Type("txtTdsPRNNo", "120345678901234");
             ui.Click("btnBrowseFile");
             yield return null;
@@ -59,6 +73,14 @@
 
                 Assert.Contains("RETURN 26Q Q1", log);
                 Assert.Contains("STATEMENT Q1|26Q|120345678901234|15/07/2019|<<Click Here>>||", log);
+                Assert.Contains("REFUSED ||", log);
+                Assert.DoesNotContain("EARLY Q1|", log);
+                InOrder(log,
+                    "Select valid regular return text file !",
+                    "RETURN 26Q Q1",
+                    "has to be 15 digits",
+                    "Enter numbers only !",
+                    "STATEMENT Q1|26Q|120345678901234|");
             }
         }
 
@@ -85,6 +107,7 @@
             ui.ClickCell("dgvDownload", 1, 0);
             ui.Click("btnDownLoad");
             yield return ui.Loaded("webBrowser1");
+            Ui.Log("REQUESTS " + System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(Path.Combine(Ui.Folder, LoginTests.Tan + ".xml")), "<RequestNo>").Count);
         }
 
         [Fact]
@@ -103,6 +126,14 @@
                 string siteLog = StandIns.Read(site.SiteLog);
                 Assert.Contains("request " + number + " conso 26Q Q1 2019", siteLog);
                 Assert.Contains("GET www.tdscpc.gov.in/app/srv/DownloadServlet\n", siteLog.Replace("\r", ""));
+                Assert.Equal(1, log.Split('\n').Count(l => l.Contains("Request Number is ")));
+                Assert.Equal(1, log.Split('\n').Count(l => l.TrimEnd('\r') == "REQUESTS 1"));
+                Assert.Equal(1, siteLog.Split('\n').Count(l => l.Contains("request " + number + " conso")));
+                InOrder(log,
+                    "Your request has been submitted. Request Number is " + number,
+                    ", request number " + number + ". Do you want to continue ?",
+                    "|" + number + "|2019-20|Q1|26Q|NSDL Conso File|Available|",
+                    "REQUESTS 1");
             }
         }
 
@@ -149,6 +180,7 @@
                 Assert.Contains("CHOSEN 110345678901234|Regular|2018-19|Q4|26Q|25-May-2019|Processed without defaults|", log);
                 Assert.Equal(1, log.Split('\n').Count(l => l.StartsWith("CHOSEN ")));
                 Assert.Contains("MSG  | TRACES : Session expired", log);
+                InOrder(log, "RECENT ", "CHOSEN ", "MSG  | TRACES : Session expired");
             }
         }
     }
